FormElement and FormElementCollection are much longer than what they do. Each of the seven values on a form element is spelled out several times over, although none has any logic of its own, and the lookup by parent form is wrapped in error handling that handles nothing. A reader has to check all of it to learn that nothing special happens, and every new value means more repeated text. Reduce the file to what it really expresses. Public names, types, accessibility, default values, lookup results, their order and the exceptions callers see must all stay as they are.

FormElement is a plain carrier of data. It declares seven private fields, from _id to _toolTip, and then seven public properties whose getters return the matching field and whose setters assign it. No accessor validates, converts, raises an event or computes anything. So each value is stated four times: in the field declaration, in the property header, in the getter and in the setter. The only information in all that text is a name, a type and the fact that the value can be read and written.

The cost is small per property but real. Somebody reading the class has to compare each getter with its setter and field to be sure that none is crossed, for example that AssociatedLabel does not return _controlName by a slip. None is crossed today, but the form of the code invites that mistake whenever a value is added by copying a neighbour. A shape in which the mistake cannot be written is better than one that has to be proofread.

Automatically implemented properties fit exactly. The compiler supplies the storage and the two trivial accessors, and the declaration keeps the same public name, type and accessibility. The private fields then have no reader or writer left, because the accessors are what uses them, so the whole Member Variables region goes with them. The existing summaries on the properties still describe them correctly and can stay as they are.

The second piece of noise is in getFormElementsByParent. Its entire body sits in a try block whose catch takes Exception and does nothing but throw it again. That looks like error handling, yet it adds no context, no cleanup and no translation. On some runtimes, rethrowing in the same method can even make the stack trace point at the throw statement instead of the statement that failed. Without the wrapper the same exception type reaches the caller by a shorter route, and the loop moves one level to the left.

I considered going further and replacing the loop with a predicate search inherited from the list type. That would probably hand back a plain list, while the method promises a FormElementCollection, so I would still have to create the collection and copy the matches across. That is an extra intermediate list to save a few lines that are already clear. The foreach with one comparison says what is meant, so I keep it and remove only the shell around it.

I also considered keeping the fields and only compressing the accessors onto single lines. That shortens the file but leaves the actual duplication, the pairing of each field with its property, in place. Another thought was a constructor that takes all the values, but nothing here asks for one, and it would widen the public surface in a task that is meant to leave it alone.

Defaults deserve a check, since a refactor like this can shift them silently. None of the seven fields has an initialiser, so a new FormElement starts with ID and ParentFormID at 0, the four strings at null and ItemStatus at the zero value of its enumeration. Compiler-supplied storage starts at the same defaults. If I then set ParentFormID to 12 and ToolTip to "Save", the present code puts those in _parentFormID and _toolTip and returns 12 and "Save" on reading. The new declarations give the same two answers.

For the lookup, take a collection holding three elements in this order: A with ParentFormID 12, B with 7 and C with 12. Asking for 12 today creates an empty result, adds A, passes over B, adds C and returns the two in that order. Asking for 99 returns an empty collection, not null. The loop, the comparison and the return statement are the same afterwards, so both calls give the same outcome. The returned collection still holds the same element objects and not copies, so a change made through the result is still seen in the source collection.

The failure path is the one place where removing a try block could matter. If the collection contains a null entry, reading elem.ParentFormID raises a NullReferenceException, which is caught and thrown again today. Afterwards it simply propagates from the loop. The caller sees a NullReferenceException in both cases and receives no partial result in either. I do not want to add a null check here, because that would change behaviour under the cover of a tidy-up.

Existing callers should not notice anything. SdiChildDoc iterates over getFormElementsByParent with a SecurityObjectID and reads ControlName, ToolTip and ItemStatus from each element, and all of those keep their names and types. Anything that serialises FormElement through its public properties also sees the same members. The class carries no serialisation attribute directly above its declaration, so I do not expect the private field names to be part of a stored format. Code that reaches those fields by reflection would break, but that is unlikely for a class like this, and a quick search for the field names would settle it.

Two details limit how far I go. ParentFormID is declared as Int32 while ID uses int; they are the same type, and I leave the spelling alone because changing it would serve style only. It also means the System namespace is still needed once Exception is no longer mentioned. Automatically implemented properties need a C# 3 or later compiler, which is probably a given for this program, but the language version of the project is worth a look before building.

The tests worth having are small. One should create an element, confirm the defaults, then assign a distinct value to each of the seven properties and read all of them back, which would expose any pair that shares storage. Another should run the lookup on the mixed collection above and check the members, their order and their identity, along with the empty result for an unknown form. A third can pin the NullReferenceException for a null entry, so that a later decision to tolerate such entries is made deliberately. All three should hold equally before and after the change, which is the whole point of it.

@@ -8,74 +8,34 @@
     /// </summary>
     public class FormElement
     {
-        #region Member Variables
+        public int ID { get; set; }
 
-        private int _id;
-        private string _description;
-        private Int32 _parentFormID;
-        private string _controlName;
-        private CommonEnumerators.UpsellItemStatus _itemStatus;
-        private string _associatedLabel;
-        private string _toolTip;
-
-        #endregion Member Variables
-
-        public int ID
-        {
-            get { return this._id; }
-            set { this._id = value; }
-        }
-
-        public string Description
-        {
-            get { return this._description; }
-            set { this._description = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Get or Set the Parent Form ID
         /// </summary>
-        public Int32 ParentFormID
-        {
-            get { return this._parentFormID; }
-            set { this._parentFormID = value; }
-        }
+        public Int32 ParentFormID { get; set; }
 
         /// <summary>
         /// Get or Set the Control name
         /// </summary>
-        public string ControlName
-        {
-            get { return this._controlName; }
-            set { this._controlName = value; }
-        }
+        public string ControlName { get; set; }
 
         /// <summary>
         /// Gets / Sets the Items Status
         /// </summary>
-        public CommonEnumerators.UpsellItemStatus ItemStatus
-        {
-            get { return this._itemStatus; }
-            set { this._itemStatus = value; }
-        }
+        public CommonEnumerators.UpsellItemStatus ItemStatus { get; set; }
 
         /// <summary>
         /// Gets or Sets the associated label
         /// </summary>
-        public string AssociatedLabel
-        {
-            get { return this._associatedLabel; }
-            set { this._associatedLabel = value; }
-        }
+        public string AssociatedLabel { get; set; }
 
         /// <summary>
         /// Gets or sets the ToolTip form Element
         /// </summary>
-        public string ToolTip
-        {
-            get { return this._toolTip; }
-            set { this._toolTip = value; }
-        }
+        public string ToolTip { get; set; }
     }
 
     public class FormElementCollection : List<FormElement>
@@ -93,27 +53,18 @@
         /// <returns>Returns the Collection Of Elements</returns>
         public FormElementCollection getFormElementsByParent(int parentFormID)
         {
-            try
+            //Check the parent-child hierarchy using the parentFormID
+            FormElementCollection result = new FormElementCollection();
+
+            foreach (FormElement elem in this)
             {
-                //Check the parent-child hierarchy using the parentFormID
-                FormElementCollection result = new FormElementCollection();
-
-                foreach (FormElement elem in this)
+                if (elem.ParentFormID == parentFormID)
                 {
-                    if (elem.ParentFormID == parentFormID)
-                    {
-                        result.Add(elem);
-                    }
+                    result.Add(elem);
                 }
-
-                return result;
-
-            }
-            catch (Exception)
-            {
-                throw;
             }
 
+            return result;
         }
         #endregion Public Methods
     }
